The list-query methods of the transportation students contract each spell out the same nested collection type by hand, up to three generics deep, so the result shape is stated four times and the signatures are hard to scan. State that shape once. Callers and implementers must see exactly the same types, names, parameters and defaults.

The four list forms, GetTransportationStudents, GetTransportationStudentsWithHttpInfo and their two async counterparts, all return a list of TransportationStudent, and each writes List<TransportationStudent> out again. The deepest is Task<ApiResponse<List<TransportationStudent>>>, followed by a long method name and six optional parameters. Nothing misbehaves. The cost is that one decision, what a list query yields, sits in four places that must agree, and the part that really differs between the forms, the wrapper, is buried under the part that does not.

I want a using alias, TransportationStudentList, inside the namespace. It is only a compile-time name for the closed generic type, so the contract itself does not move. The alternatives that come to mind do change it. A dedicated class deriving from List would alter every list-query return type and break implementers. A request object for the repeated parameters would break calls that pass offset or limit by name, or would need extra members that every implementer has to supply. I leave Task and ApiResponse written out, because they are what tells the four forms apart.

One language rule matters here: an alias does not see the other using directives in the same namespace body, so both List and TransportationStudent have to be fully qualified in it. I take the model to live in the imported Models.Composites.TransportationComposites namespace, which is probably right given its name; a wrong guess stops the build instead of slipping through. Once the alias carries the full name, the System.Collections.Generic import has no remaining purpose for these signatures, so it goes. The alias is confined to this file, and implementing classes can keep writing List<TransportationStudent>.

For example, GetTransportationStudents(limit: 25) today binds limit to 25, leaves the other five parameters null and has the static type List<TransportationStudent>; with the alias it binds the same way and has that same type. Likewise, awaiting GetTransportationStudentsAsyncWithHttpInfo() gives an ApiResponse<List<TransportationStudent>> before and after. The main check is that the solution, including the implementing class, compiles untouched. If a test is wanted, it should pin the return types by reflection, comparing each of the four methods with the spelled-out generic type.

@@ -9,25 +9,29 @@
 
 namespace RalvoBex.OdsApi.Sdk.Apis.Composites.TransportationComposites
 {
-    using System.Collections.Generic;
     using System.Threading.Tasks;
     using RestSharp;
     using RalvoBex.OdsApi.Sdk.Client;
     using RalvoBex.OdsApi.Sdk.Models;
     using RalvoBex.OdsApi.Sdk.Models.Composites.TransportationComposites;
 
+    // The result shape shared by every list query below. An alias does not see the other
+    // using directives of this namespace, so both type names are written in full.
+    using TransportationStudentList =
+        System.Collections.Generic.List<RalvoBex.OdsApi.Sdk.Models.Composites.TransportationComposites.TransportationStudent>;
+
     public interface ITransportationStudentsApi : IApiAccessor
     {
-        List<TransportationStudent> GetTransportationStudents(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
-        ApiResponse<List<TransportationStudent>> GetTransportationStudentsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
+        TransportationStudentList GetTransportationStudents(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
+        ApiResponse<TransportationStudentList> GetTransportationStudentsWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
         /// <summary>
         /// Only id is required here; ifNoneMatch and fields default to null. The three other lookup
         /// forms take the same three parameters in the same order.
         /// </summary>
         TransportationStudent GetTransportationStudentsById(string id, string ifNoneMatch = null, string fields = null);
         ApiResponse<TransportationStudent> GetTransportationStudentsByIdWithHttpInfo(string id, string ifNoneMatch = null, string fields = null);
-        Task<List<TransportationStudent>> GetTransportationStudentsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
-        Task<ApiResponse<List<TransportationStudent>>> GetTransportationStudentsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
+        Task<TransportationStudentList> GetTransportationStudentsAsync(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
+        Task<ApiResponse<TransportationStudentList>> GetTransportationStudentsAsyncWithHttpInfo(int? offset = null, int? limit = null, int? minChangeVersion = null, int? maxChangeVersion = null, string fields = null, string q = null);
         Task<TransportationStudent> GetTransportationStudentsByIdAsync(string id, string ifNoneMatch = null, string fields = null);
         Task<ApiResponse<TransportationStudent>> GetTransportationStudentsByIdAsyncWithHttpInfo(string id, string ifNoneMatch = null, string fields = null);
     }
